A pop-up tuned to rise quickly runs at full speed right up to its target and then stops dead, which looks abrupt. Designers should be able to make it ease to a halt over the last stretch. Pop-ups that don't ask for this must move exactly as today.

KeepMoving hands MoveTowards a step of Time.deltaTime times floatSpeed, whatever distance is left. The speed is therefore constant until the target is reached, and then it is zero. With the defaults this hardly shows, because 1.5 units per second over 2 seconds covers about the 3 units of distanceY, so arrival and the end of the lifetime nearly coincide. Raise floatSpeed to 3 and the pop-up arrives after about one second and hangs motionless for the other.

I want the slowdown to depend on the remaining distance, since that is what the eye sees and it needs no extra state. A new Settings value, slowDownDistance, gives the length of the final stretch in world units. Inside it, floatSpeed is scaled by remaining distance over slowDownDistance, clamped to 1. Easing over floatDuration instead would tie the motion to the lifetime and change what floatSpeed means, so I leave that alone. PopUpManager passes its defaultSettings through UpdateSettings, so the value belongs beside the other floats in that serializable class.

Take floatSpeed 3, a 0.02 s step and slowDownDistance 1. With 2 units left, the step is 0.06 both now and afterwards. With 0.5 units left, it is 0.06 now and becomes 0.03. With slowDownDistance at 0, it stays 0.06 in both cases.

Zero has to be the default and must skip the division, and I treat negative values as off too. The scaled speed never exceeds floatSpeed, so the existing remark about the largest step still holds. The approach is gradual, so a pop-up at the default speed with a slowdown of 1 ends roughly 0.4 units short of its target; whoever turns this on will probably raise floatSpeed as well, and the field comment should say so. A test should pin down the unchanged step at 0, the full step outside the stretch and the halved step midway through it.

@@ -101,7 +101,22 @@
             // MoveTowards never overshoots the target. Each fixed step covers at most deltaTime ×
             // floatSpeed, so the default speed of 1.5 over 2 s covers about 3 units, matching the
             // default distanceY.
-            transform.position = Vector2.MoveTowards(transform.position, targetPoint, Time.deltaTime * settings.floatSpeed);
+            transform.position = Vector2.MoveTowards(transform.position, targetPoint, Time.deltaTime * CurrentSpeed());
+        }
+
+        /// <summary>
+        /// Full floatSpeed until the target is within slowDownDistance, then a speed that falls in
+        /// proportion to the distance left. A slowDownDistance of 0 or less keeps the speed constant.
+        /// </summary>
+        private float CurrentSpeed()
+        {
+            if (settings.slowDownDistance <= 0f)
+            {
+                return settings.floatSpeed;
+            }
+
+            float remaining = Vector2.Distance(transform.position, targetPoint);
+            return settings.floatSpeed * Mathf.Clamp01(remaining / settings.slowDownDistance);
         }
 
         /// <summary>
@@ -142,6 +157,9 @@
             public string prefix;
             public string suffix;
             public float distanceY = 3f, floatDuration = 2f, floatSpeed = 1.5f, fadeDuration = 0.5f;
+            // Length of the final stretch over which the pop-up eases to a halt; 0 turns it off.
+            // Easing takes longer, so floatSpeed may need raising to get close to the target in time.
+            public float slowDownDistance = 0f;
         }
     }
 }
